The senior management dashboard's purchase order record gives a count and a total amount for each of the senior, client and proforma groups, but not what a typical order in a group is worth. A reader has to divide the two figures by hand, which makes groups of different sizes hard to compare.

Please offer the average amount per order for each group as a read-only figure that bindings can use. It should be empty when a group has no orders or no amount, and should refresh whenever that group's count or amount is set. Existing figures and dirty marking stay as they are.

The view model is a thin wrapper: its header says that it exposes a count and an amount for each of three groups, and that every property reads from and writes to the wrapped entity. Nothing relates the two figures of a group to each other. A senior group with 4 orders worth 1000 and a client group with 40 orders worth 2000 look like a small total beside a large one. The more telling fact, that the senior orders are worth 250 each and the client orders 50 each, is left to the reader.

The inputs are already here, so I derive the average in this class. Each group gets one get-only property, SeniorAverageAmount, ClientAverageAmount and ProformaAverageAmount, placed directly after the amount it depends on. I do not want an average stored on the entity, because then something would have to keep it in step with the count and the amount, and it would become a value that could disagree with them. Working it out on every read costs one division and fits the header's statement that the view model keeps no values of its own.

A view could also do the division itself, with a converter over two bindings. That would put the zero-count rule into every view that wants the figure, and each could treat it differently. One private static helper, AverageAmount, holds the rule once and serves all three groups. A combined figure across the groups is tempting as well, but it would only be right if no order falls into more than one group. I would have to check that first, so I leave it out; an average within one group needs no such assumption.

The zero case is the one that matters most. Decimal division by zero throws, and a group with no orders is an ordinary state for a dashboard record. The helper therefore divides only when the count is above zero and returns null otherwise. Null is better than 0 here, since 0 would claim that the orders exist and are worth nothing. A negative count makes no sense as a number of orders, and the same comparison sends it to null too.

A missing amount needs no branch of its own. The helper takes a nullable decimal, and dividing a null by a count gives null, so 3 orders with no amount produce an empty average and not a zero. When no entity is wrapped, the count probably reads as 0 and the amount as null. Either of those alone already leads to null, so the new properties need no entity check of their own.

Notification is the other half of the work. Today each of these setters ends by raising PropertyChanged for its own name only. A get-only average with no notification would be right on first binding and stale afterwards. So each count setter and each amount setter also raises the change for its group's average, directly after its own. The extra call sits beside the existing one, so it follows the same rule the header gives: it fires whenever an entity exists, even if the value did not change. Listeners will see one more notification per set, and the existing one still comes first.

Take a senior group with a count of 4 and an amount of 1000. Under the present lines, setting SeniorTotalCount to 5 announces SeniorTotalCount and nothing else, and there is no average to read. Under the new lines it also announces SeniorAverageAmount, which now reads 200. If SeniorTotalAmount is then set to 1500, the average is announced again and reads 300. The 200 in between is a passing value that appears because the two figures are set one after the other. It is correct for what the entity holds at that moment, so I see no reason to suppress it.

I do not round. 100 over 3 orders comes out as a long run of threes, and how many decimals to show depends on the currency and the view. Rounding here would fix that choice for every consumer. Dirty marking is not involved either: the averages have no setter, and I leave the AddConditionalIsDirty calls where they are.

The header needs a correction, because its claim that every property reads from and writes to the entity stops being true once there are derived ones. I reword it to mention the averages and limit the claim to the other properties. One thing still has to be checked outside these lines: if the base wrapper allows its entity to be swapped after construction, it probably announces all properties at once, and the averages would then refresh with the rest.

A test should pin 4 orders and 1000 giving 250, a count of 0 with an amount giving null without throwing, and a positive count with a null amount giving null. It should also record the raised names and confirm that setting either figure of a group announces that group's average and not the average of another group. Running this for all three groups is worthwhile, since the likeliest slip in three near-identical properties is pairing one group's amount with another's count.

@@ -1,7 +1,8 @@
 /*
  * Wraps one purchase order count record for the senior management dashboard, exposing a count and
- * an amount for each of three groups: senior, client and proforma. Every property reads from and
- * writes to the wrapped entity, so the view model keeps no values of its own. Each setter does
+ * an amount for each of three groups: senior, client and proforma. A read-only average amount per
+ * order is worked out from these two for each group on every read. Every other property reads from
+ * and writes to the wrapped entity, so the view model keeps no values of its own. Each setter does
  * nothing when no entity is present. It writes and flags the wrapper dirty only when the value
  * really differs. It raises PropertyChanged whenever an entity exists, even if the value did not
  * change.
@@ -54,6 +55,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SeniorTotalCount);
+                    RaisePropertyChanged(() => SeniorAverageAmount);
                 }
             }
         }
@@ -74,8 +76,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SeniorTotalAmount);
-                }
-            }
+                    RaisePropertyChanged(() => SeniorAverageAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average amount per senior order; null when there are no orders or no amount.
+        /// </summary>
+        public decimal? SeniorAverageAmount
+        {
+            get => AverageAmount(SeniorTotalAmount, SeniorTotalCount);
         }
 
         public int ClientTotalCount
@@ -92,6 +103,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClientTotalCount);
+                    RaisePropertyChanged(() => ClientAverageAmount);
                 }
             }
         }
@@ -109,8 +121,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClientTotalAmount);
-                }
-            }
+                    RaisePropertyChanged(() => ClientAverageAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average amount per client order; null when there are no orders or no amount.
+        /// </summary>
+        public decimal? ClientAverageAmount
+        {
+            get => AverageAmount(ClientTotalAmount, ClientTotalCount);
         }
 
         public int ProformaTotalCount
@@ -127,6 +148,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProformaTotalCount);
+                    RaisePropertyChanged(() => ProformaAverageAmount);
                 }
             }
         }
@@ -144,8 +166,26 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProformaTotalAmount);
-                }
-            }
+                    RaisePropertyChanged(() => ProformaAverageAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average amount per proforma order; null when there are no orders or no amount.
+        /// </summary>
+        public decimal? ProformaAverageAmount
+        {
+            get => AverageAmount(ProformaTotalAmount, ProformaTotalCount);
+        }
+
+        /// <summary>
+        /// Divides a group's amount by its count, unrounded. A group without orders has no average,
+        /// so it gives null rather than zero; a null amount gives null as well.
+        /// </summary>
+        private static decimal? AverageAmount(decimal? totalAmount, int totalCount)
+        {
+            return totalCount > 0 ? totalAmount / totalCount : null;
         }
 
         /// <summary>
